A value option can only take its value from the next token, and that token may not start with '/' or '-'. So a negative number, a relative path such as -backup, or another switch-like string cannot be passed at all. A written form like /dir:C:\x or -d=5 is silently ignored, and /dir:"C:\Program Files\X" falls apart at the space.

Value options should also accept a value attached to the spelling with ':' or '=', quoted when it has spaces, and taken as written. Everything that parses today must keep its current result.

Today Parse splits the command line with one regex into quoted runs (without their quotes) and runs of non-whitespace. It then walks the tokens. A prefixed token whose remainder is a registered value spelling takes args[i+1] as its value. If that token is missing or starts with '/' or '-', it throws "No value specified for arguement". The comment in that branch states the consequence: such values cannot be passed. For an installer's command line this is a real gap. Values like -1, a path that begins with a dash, or a string that merely looks like an option have no way in.

The usual way out is to glue the value onto its option: /dir:value or /dir=value. Right now a token like "-d=-5" reaches the loop as lessArg "d=-5". That is neither in _switchMap nor in _valueMap, so it falls through to i++ and is skipped. GetValue("dir") returns null, and nothing tells the user why. Quoting makes it worse. For /dir:"C:\Program Files\X" /q, the quoted alternative of the regex cannot start at '/'. The plain alternative takes /dir:"C:\Program, the next token is Files\X", and /q is the third. Under the present lines the result is dir null and quiet true.

I want two things. The tokenizer should keep a name followed at once by a quoted run together as one token, dropping the quotes the way it already drops them for standalone quoted runs. Parse should then recognise a prefixed token of the form spelling, separator, value, where the spelling is a registered value option and the separator is ':' or '='. With the new lines, "-d=-5" sets dir to "-5", and the quoted example above gives the tokens /dir:C:\Program Files\X and /q. So dir becomes C:\Program Files\X and quiet stays true.

For the regex I add a middle alternative between the quoted-only one and the plain run. It matches '/' or '-' followed by non-space, non-quote characters ending in ':' or '=', captured as param. Right after that comes a double-quoted run with the same "not preceded by a backslash" ending, captured as a new group, inline. Order matters. .NET tries alternatives left to right, so the new branch has to come before [^\s]+, or the plain run would swallow /dir:"C:\Program as it does now. When that branch fails, its captures are backtracked away, so for every other token only param is set and the loop adds it as before. When inline succeeded, the loop adds param plus inline, which yields the same text an unquoted attached value would have produced. Escaped quotes inside behave as they do for standalone quoted values: -d:"say \"hi\"" gives the value say \"hi\" with the backslashes kept.

I considered making the tokenizer itself strip quotes from anywhere inside a token, or rewriting it as a character scanner. Both would change how today's odd inputs tokenize, for example a bare word like a:"b c". The narrow alternative only fires on a prefixed name that ends in a separator and is directly followed by a quote, so only command lines containing that shape tokenize differently than before.

In Parse the important decision is when to split. Spellings are free text, and nothing stops someone from registering "a:b" or "x=y". So I only try to split when the whole remainder is not itself a registered spelling. Those registrations keep meaning exactly what they mean now, and the new form is tried only where the current code would have skipped the token. The split lives in a small private helper, TrySplitInlineValue. It walks the ':' and '=' positions from left to right and stops at the first prefix that is a registered value spelling. Walking rather than cutting at the first separator means a value spelling that itself contains a separator can still take an attached value. Taking the leftmost hit means the rest, even if it contains more separators as in /dir:C:\x, stays in the value. The separators sit in one static array so the helper and its doc comment agree.

Only _valueMap is consulted for the split. A switch with something glued on, like /q:x, still finds no registered spelling and is skipped, just as it is today. I prefer that to inventing a meaning for switch values, which nobody has asked for. Because switches and values share one spelling namespace, the name found by the split can never also be a switch. So the existing switch branch is never entered by mistake after lessArg is replaced with the spelling.

The value branch today has two copies of the same next-token check. One uses _value.Add for the first occurrence, and one uses the indexer to overwrite on repeats. The dictionary indexer already adds or replaces, so both collapse into one assignment with the same "last value wins" result. The branch then splits on whether an inline value was found. An attached value is stored as written, with no check on its first character, since getting such values through is the whole purpose. The separate-token path keeps its check and its exception text unchanged, and the comment there now points at the attached form instead of saying such values cannot be passed.

An empty attached value, as in /dir: or /dir:"", throws "No value specified for arguement dir", using the spelling without its separator. Both forms tokenize to the same "/dir:", so I cannot tell an explicit empty string from a forgotten value. Treating both as missing matches how the separate form behaves when nothing follows. This is the one place where an input that used to be silently skipped now throws. It only concerns tokens that already name a registered value option, so I think the error is the more honest outcome.

Stepping also changes. A separate value consumes two tokens, but an attached one lives in the same token. So the advance becomes one or two depending on whether inlineValue is set, and its comment says so. With a fixed i+=2, "/d:x /q" would jump over /q and lose the switch.

The quoted-only alternative still applies to whole quoted tokens. So "/d:x" in quotes arrives as /d:x and is split like any other token, just as a quoted "/q" already counts as a switch today. The header comment and the regex comment need to describe the new token shape and the attached form. AddValue gets a short note that its spellings may be followed by ':' or '='.

Existing behaviour that must hold: "/d a /q -dir b -quiet /installdir c" still yields c and quiet true. "/d \"C:\\Program Files\\X\" /q" still yields the path via the separate form. "-d \"say \\\"hi\\\" now\"" keeps its backslashes. Registering a spelling twice still throws from AddSwitch and AddValue, which I leave as they are.

Tests should pin down several things. -d=-5 and /dir:/tmp set values starting with a prefix character. /dir:"C:\Program Files\X" /q sets both the value and the switch. /installdir=c works for the spelling that is registered without a prefix. Mixed repeats such as /d a -d:b give b. /dir: throws. /q:x leaves quiet false. A registered spelling containing ':' still matches whole. A prefixed token after an attached value is not skipped.

@@ -4,6 +4,10 @@
  * or '-' dropped, maps to an id. Parse then splits the string into tokens and fills two result
  * dictionaries keyed by id, which GetSwitch and GetValue read. Switches and values share one
  * spelling namespace, so registering a spelling twice throws.
+ *
+ * A value option takes its value either from the next token (/dir C:\x) or attached to the
+ * spelling with ':' or '=' (/dir:C:\x, -d="C:\Program Files\X"). Only the attached form can carry
+ * a value that starts with '/' or '-'.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,11 @@
         private  Dictionary<string,string> _valueMap;
         private  Dictionary<string,string> _value;
 
+        /// <summary>
+        /// Characters that may join a value spelling to a value written in the same token.
+        /// </summary>
+        private static readonly char[] _inlineSeparators = { ':', '=' };
+
         public CommandLineOptions()
         {
             _switch = new Dictionary<string,bool>();
@@ -62,6 +71,8 @@
 
         public void AddValue(string id, string param)
         {
+            // Each spelling may later be followed by ':' or '=' and the value in one token, as in
+            // /dir:C:\x, besides taking the value from the next token.
             foreach (string val in param.Split('|'))
             {
                 if (val.StartsWith("/") || val.StartsWith("-"))
@@ -98,10 +109,13 @@
         public void Parse(string cmdLine)
         {
             RegexOptions options = RegexOptions.None;
-            // A token is either a double-quoted run ending at a quote not preceded by a backslash,
-            // captured without its quotes, or a run of non-whitespace. For example, /log "C:\my
-            // dir\a.txt" -q gives /log, C:\my dir\a.txt and -q; backslashes are kept as written.
-            Regex regex = new Regex("((\"((?<param>.*?)(?<!\\\\)\")|(?<param>[^\\s]+))(\\s)*)", options);
+            // A token is a double-quoted run ending at a quote not preceded by a backslash,
+            // captured without its quotes; a '/' or '-' name ending in ':' or '=' followed at once
+            // by such a quoted run, kept as one token without the quotes; or a run of
+            // non-whitespace. For example, /log "C:\my dir\a.txt" -q gives /log, C:\my dir\a.txt
+            // and -q, and /log:"C:\my dir\a.txt" gives /log:C:\my dir\a.txt; backslashes are kept
+            // as written.
+            Regex regex = new Regex("((\"((?<param>.*?)(?<!\\\\)\")|((?<param>[/-][^\\s\"]*[:=])\"(?<inline>.*?)(?<!\\\\)\")|(?<param>[^\\s]+))(\\s)*)", options);
             List<string> args = new List<string>();
 
             MatchCollection matches = regex.Matches(cmdLine);
@@ -110,7 +124,11 @@
             {
                 if (mMatch.Groups["param"].Success)
                 {
-                    args.Add(mMatch.Groups["param"].Value);
+                    // A quoted part attached to a name is joined back onto it, without its quotes.
+                    if (mMatch.Groups["inline"].Success)
+                        args.Add(mMatch.Groups["param"].Value + mMatch.Groups["inline"].Value);
+                    else
+                        args.Add(mMatch.Groups["param"].Value);
                 }
             }
 
@@ -122,6 +140,15 @@
                 if (args[i].StartsWith("/") || args[i].StartsWith("-"))
                 {
                     string lessArg = args[i].Substring(1);
+                    string inlineValue = null;
+                    // Only a token that is not itself a registered spelling is split, so spellings
+                    // that contain ':' or '=' keep matching as a whole.
+                    if (!_switchMap.ContainsKey(lessArg) && !_valueMap.ContainsKey(lessArg))
+                    {
+                        string spelling;
+                        if (TrySplitInlineValue(lessArg, out spelling, out inlineValue))
+                            lessArg = spelling;
+                    }
                     if (_switchMap.ContainsKey(lessArg))
                     {
                         // A repeated switch is accepted and changes nothing.
@@ -132,26 +159,29 @@
                     }
                     else if (_valueMap.ContainsKey(lessArg))
                     {
-                        if (!_value.ContainsKey(_valueMap[lessArg]))
+                        // When a value option repeats, the last value wins, whichever form each
+                        // occurrence uses.
+                        if (inlineValue != null)
                         {
-                            // The value must be the next token and must not start with '/' or '-',
-                            // so such values cannot be passed.
-                            if(args.Count<=i+1 || args[i+1].StartsWith("/") || args[i+1].StartsWith("-"))
+                            // An attached value is taken as written, so it may start with '/' or
+                            // '-'. An empty one, as in /dir: or /dir:"", counts as missing.
+                            if (inlineValue.Length == 0)
                                 throw new ArgumentException("No value specified for arguement " + lessArg);
-                            _value.Add(_valueMap[lessArg], args[i+1]);
+                            _value[_valueMap[lessArg]] = inlineValue;
                         }
-
                         else
                         {
+                            // A separate value must be the next token and must not start with '/'
+                            // or '-'; such values have to be attached with ':' or '=' instead.
                             if (args.Count <= i + 1 || args[i + 1].StartsWith("/") || args[i + 1].StartsWith("-"))
                                 throw new ArgumentException("No value specified for arguement " + lessArg);
-                            // When a value option repeats, the last value wins.
                             _value[_valueMap[lessArg]] = args[i+1];
                         }
                             
 
-                        // Steps past both the option and its value.
-                        i+=2;
+                        // Steps past the option, and past its value too when that was a separate
+                        // token.
+                        i += inlineValue != null ? 1 : 2;
                         continue;
                     }
                 }
@@ -159,5 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits a token given without its prefix, such as "dir:C:\x" or "d=-5", into a registered
+        /// value spelling and the text after the ':' or '=' that ends it. Separators are tried from
+        /// left to right and the first registered value spelling wins, so later separators stay in
+        /// the value. Returns false, with both outputs null, when no prefix is a value spelling.
+        /// </summary>
+        private bool TrySplitInlineValue(string lessArg, out string spelling, out string inlineValue)
+        {
+            spelling = null;
+            inlineValue = null;
+            int sep = lessArg.IndexOfAny(_inlineSeparators);
+            while (sep >= 0)
+            {
+                string candidate = lessArg.Substring(0, sep);
+                if (_valueMap.ContainsKey(candidate))
+                {
+                    spelling = candidate;
+                    inlineValue = lessArg.Substring(sep + 1);
+                    return true;
+                }
+                sep = lessArg.IndexOfAny(_inlineSeparators, sep + 1);
+            }
+            return false;
+        }
+
     }
 }
